The astronomic configuration window fails without any trace. If it is opened for a block type it does not expect, the document name is quietly left unset. If writing the settings back to the block fails on OK, nothing records it. Both cases should leave a diagnostic message, and behaviour should stay otherwise unchanged.

The constructor picks `DocumentName` by comparing `block.Type` against `AstronomicTriggerBlock.Type` and `AstronomicConditionBlock.Type`. Any other type falls through both branches, so the window opens with the default document name and nothing says why. The dialog mapping registers this window for exactly those two types. A third type reaching it would therefore mean a mapping mistake or a new block type, and that is the moment someone needs a clue. The OK handler has the second gap. `viewModel.UpdateSpec()` is the only place the block spec is written. If it throws, the exception leaves the handler with no record of which dialog failed or what it was doing.

I'll use `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency. Any configured listeners pick it up, and the default listener writes to the debugger output. For the unknown type I add a final `else` that calls `TraceWarning` with the type value. I don't throw there, because the window still works with a default name and throwing would change what callers get today. For OK I wrap `UpdateSpec()` in a try/catch that calls `TraceError` with the exception and then rethrows it with `throw;`. The stack trace is kept, and callers still see the same exception as before.

Edge cases: a rethrow means `DialogResult = true` and `Close()` are still skipped when `UpdateSpec` fails, just as now. The comment claiming the spec is written only on OK stays true. The comment about other types keeping the default becomes incomplete, so I extend it to mention the warning. A test should confirm that an unknown type still constructs the window and emits one warning. It should also confirm that a failing `UpdateSpec` propagates the original exception after logging.

Example: a block whose `Type` matches neither constant opens today with no output. With the new code it writes a warning naming that type value. A `UpdateSpec()` that throws surfaces today with nothing logged. With the new code an error line with the full exception is traced first, and then the same exception propagates.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Sympholight.Commands;
 using Sympholight.Workflow.ViewModel;
@@ -44,12 +45,17 @@
 			// Apply the configuration specified
 			if (block.Type == AstronomicTriggerBlock.Type)
 			{
-				// DocumentName depends on the block type; any other type leaves it at its default.
+				// DocumentName depends on the block type; any other type leaves it at its default
+				// and is reported as a warning below.
 				DocumentName = "AstronomicTriggerConfiguration";
 			}
 			else if (block.Type == AstronomicConditionBlock.Type)
 			{
 				DocumentName = "AstronomicConditionConfiguration";
+			}
+			else
+			{
+				Trace.TraceWarning($"{nameof(AstronomicConditionConfigurationWindow)}: unexpected block type '{block.Type}'; DocumentName left at its default.");
 			}
 			// Runs after InitializeComponent, so the values loaded from the block's spec reach
 			// controls that already exist.
@@ -59,7 +65,15 @@
 		private void HandleOKButtonClick(object sender, RoutedEventArgs e)
 		{
 			// The spec is written only on OK; Cancel closes without touching the block.
-			viewModel.UpdateSpec();
+			try
+			{
+				viewModel.UpdateSpec();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError($"{nameof(AstronomicConditionConfigurationWindow)}: failed to write the configuration back to the block spec: {ex}");
+				throw;
+			}
 			// Setting DialogResult closes a window shown with ShowDialog, so the Close call after
 			// it matters only when the window was shown another way.
 			DialogResult = true;
